The six public accessors of LaneBoundaryTypeDescription each spell out their own copy of the same rule: hold an AutomationFlag, check IsValid, then touch the value or throw COMException. Getters and setters even arrange it differently. Any change to the rule or to its message must be repeated six times, and a missed copy would let COM clients use an entry whose road import is gone. Please state the rule once and have every accessor follow it. COM clients must see the same values, the same exception and the same message as today.

Once an accessor knows that no marshalling is needed, it does the same three things every time. It creates an AutomationFlag in a using block, tests this.IsValid, and then either goes through ILaneBoundaryTypeDescriptionInternal or throws a COMException with the text "Object is invalid." That sequence is written out for ImportType, Name, Template and UseTemplateSettings, and a second time for the setters of ImportType and UseTemplateSettings.

The copies do not share one layout. A getter returns from inside the if and throws in the statement after it, while a setter needs an explicit else, because nothing after its assignment leaves the method. Both are correct today. The trouble is that a reader has to check each accessor separately to see that it is, and the one line that differs between properties sits in the middle of seven or more lines that do not differ.

The cost shows when the rule has to change. If the message needs more detail, or another condition must join IsValid, six places have to change together. The compiler would not notice a forgotten one, since each copy is valid code on its own. An accessor left behind would report a different error from its neighbours, or would keep serving an entry that the others already refuse.

So I want one statement of the rule and six short uses of it. I put the check itself into ThrowIfInvalid, which throws the same COMException with the same message when IsValid is false and otherwise just returns. Two small methods use it: ReadWhenValid for the getters and WriteWhenValid for the setters. Each one opens the AutomationFlag, calls ThrowIfInvalid, and then invokes the delegate that the accessor passes in.

A smaller step would be to extract only the check and leave the using block in each accessor. That removes the repeated message, but every accessor would still have to remember the flag and place the check inside it. The order matters here: the flag exists before IsValid is evaluated, and it is disposed after the read or write, or after the exception. I would rather have that order fixed in the methods that own it than repeated by convention.

Going the other way, I could fold the marshalling branch into the same methods, so that an accessor becomes a single call. I leave that alone. That branch hands a delegate named access to m_STAInvoker.Call, and the setters also pass the value and then return, so merging it raises separate questions about how the call re-enters the accessor. The direct path can be unified without touching any of that.

The delegates receive ILaneBoundaryTypeDescriptionInternal as a parameter instead of reaching for the properties on this. The present code casts this to that interface on purpose, and a comment there says that COM and assembly callers should share one path. Passing this as the interface keeps that route and makes the repeated casts unnecessary. It also means that the getter lambdas capture nothing. The setter lambdas do capture value, which costs a small allocation per call, and I accept that on an automation property.

ReadWhenValid has to be generic, because the getters return bool, string and IViPointLineTemplate. The type argument follows from the lambda, so no accessor has to write it. For Template, the inferred type is the one declared by the internal interface member, which is what the accessor returns at present. The setters need no type parameter, since the assignment happens inside the lambda and WriteWhenValid only has to run it.

Take an entry whose road import is valid and whose ImportType is true. Today the getter creates the flag, finds IsValid true, returns true through the internal interface and disposes the flag. With the shared method, ThrowIfInvalid returns without doing anything, the lambda reads the same interface property, and the caller gets true again. Assigning false to ImportType on that entry stores false in both versions, with the write taking place while the flag is held.

Now take an entry that was built with a null RoadImport, for which IsValid is false according to the comment in the getter. Today, reading Name skips the return and throws COMException with "Object is invalid.", and setting UseTemplateSettings to true ends in the else with the same exception. Under the new code both calls stop in ThrowIfInvalid with that exception type and text, and neither lambda runs. The stored UseTemplateSettings value is therefore untouched, exactly as before.

A value that was never assigned must stay distinguishable from an invalid object. On a valid entry, Name returns null when nothing has set it, and the new getter still passes that null on, because ReadWhenValid does not inspect what the lambda returns. I keep the short remark about this beside Name. The explanations of flag disposal, of the shared path and of the null RoadImport move to the methods where those things now happen.

The road import creates each entry by passing itself to the constructor and setting Name and Template, and it later reads ImportType, UseTemplateSettings and Template directly on the object. None of that goes through the guarded accessors, so it compiles and behaves as it does now. The internal interface members also remain plain pass-throughs without a validity check, as their comment says. The new methods are private and add nothing that a COM client could see.

The exception keeps its type and its constructor call, so a client that catches COMException and reads the message notices nothing. The one visible difference is in a debugger or a stack trace, where ThrowIfInvalid and ReadWhenValid or WriteWhenValid now appear above the accessor. That seems harmless, because the accessor still stands in the trace and shows which property was used.

Tests should go through IViLaneBoundaryTypeDescription, because the rule lives behind that interface. With a null RoadImport, all four getters and both setters should throw COMException with the unchanged message, and after a rejected write the internal property should still hold its old value. With a valid road import, each getter should return what the matching internal property holds, including null for Name and Template, and each setter should change only its own property. That last check matters because two lambdas on bool properties are easy to mix up, and the compiler would accept the mistake.

@@ -57,20 +57,7 @@
                     return this.m_STAInvoker.Call<bool>(access);
                 }
 
-                // The flag is disposed when the block ends, including when the COMException below
-                // is thrown.
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        // Reading goes through the internal interface rather than the
-                        // auto-property, so COM and assembly callers share one path.
-                        return (this as ILaneBoundaryTypeDescriptionInternal).ImportType;
-                    }
-                    // Reached whenever IsValid is false, which includes an instance built with a
-                    // null RoadImport.
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid(description => description.ImportType);
             }
 
             set
@@ -91,17 +78,7 @@
                     return;
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        (this as ILaneBoundaryTypeDescriptionInternal).ImportType = value;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                this.WriteWhenValid(description => description.ImportType = value);
             }
         }
 
@@ -137,15 +114,8 @@
                     return this.m_STAInvoker.Call<string>(access);
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        // Returns null when Name was never assigned.
-                        return (this as ILaneBoundaryTypeDescriptionInternal).Name;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                // Returns null when Name was never assigned.
+                return this.ReadWhenValid(description => description.Name);
             }
         }
         /// <summary>
@@ -169,14 +139,7 @@
                     return this.m_STAInvoker.Call<IViPointLineTemplate>(access);
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        return (this as ILaneBoundaryTypeDescriptionInternal).Template;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid(description => description.Template);
             }
         }
 
@@ -200,14 +163,7 @@
                     return this.m_STAInvoker.Call<bool>(access);
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        return (this as ILaneBoundaryTypeDescriptionInternal).UseTemplateSettings;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return this.ReadWhenValid(description => description.UseTemplateSettings);
             }
             set
             {
@@ -227,17 +183,7 @@
                     return;
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag())
-                {
-                    if (this.IsValid)
-                    {
-                        (this as ILaneBoundaryTypeDescriptionInternal).UseTemplateSettings = value;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                this.WriteWhenValid(description => description.UseTemplateSettings = value);
             }
         }
         #endregion
@@ -277,6 +223,48 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Direct path of the public getters. The flag is disposed when the block ends, including
+        /// when ThrowIfInvalid throws. Reading goes through the internal interface rather than the
+        /// auto-properties, so COM and assembly callers share one path.
+        /// </summary>
+        private TValue ReadWhenValid<TValue>(System.Func<ILaneBoundaryTypeDescriptionInternal, TValue> read)
+        {
+            using (new torneTec.Common.Automation.AutomationFlag())
+            {
+                this.ThrowIfInvalid();
+                return read(this);
+            }
+        }
+
+        /// <summary>
+        /// Direct path of the public setters, with the same flag and validity sequence as
+        /// ReadWhenValid. Nothing is written when the object is invalid.
+        /// </summary>
+        private void WriteWhenValid(System.Action<ILaneBoundaryTypeDescriptionInternal> write)
+        {
+            using (new torneTec.Common.Automation.AutomationFlag())
+            {
+                this.ThrowIfInvalid();
+                write(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws whenever IsValid is false, which includes an instance built with a null
+        /// RoadImport.
+        /// </summary>
+        private void ThrowIfInvalid()
+        {
+            if (!this.IsValid)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
         #region ILaneBoundaryTypeDescriptionInternal Members
 
         /// <summary>
